A knitting technology list item only has a translation for the all-needles and one-by-one members. For any other member the item still asks the translations for an entry, but with an empty key. What the user then sees, or whether the item can be built at all, depends on how the translations react to a key that means nothing.

An item for a member without a translation should show that member's own name, so the entry stays recognisable in the list. The two translated members must keep their present texts, and icon names must stay as they are for every member.

SetLanguageDependentProperties starts with displayText set to string.Empty, and the switch on Value replaces it for two members only, AllNeedles and OneXOne. The default branch just breaks. After the switch there is one unconditional statement that indexes Translation with whatever displayText holds and calls ToString on the result. The cause of the problem is that the same variable stands both for a real key and for the absence of one, and the lookup never tells the two apart.

With AllNeedles the key is KnittingElementVariant_AllNeedlesLeftSide and the text is its translation, which is right. With a value outside the two cases, displayText is still empty when the lookup runs, so the item effectively executes Translation[string.Empty].ToString(). How Translation answers that still has to be checked. It probably gives some placeholder or nothing useful, and if the indexer hands back null the ToString call throws. None of those outcomes is a sensible label. This is also reachable by ordinary use: KnittingTechnologyViewModel creates an item from whatever KnittingTechnology value it is given, with no filter in that call.

I want the absence of a key to be explicit, so I move the choice of key into a small private method that returns the key for the two known members and null for everything else. The setter then has two clear paths: with a key it does exactly the lookup it does today, and without one it leaves Translation alone and uses the name of Value. Null is a better signal than an empty string here, because an empty string is itself a legal index argument and can slip through unnoticed, which is how the present behaviour came about.

There are other ways to do this. Throwing for an unsupported member would turn a poor label into a failed list, and the switch for the icon names already treats other members as acceptable, since its default branch does nothing. Leaving the text empty would avoid the pointless lookup, but it would put a blank row in front of the user, and that row would have no icon names from this class either. Inventing a new translation key for the remaining members would only move the problem, as the entry would have to exist in every language. The member name is untranslated, yet it identifies the item and makes the missing translation easy to notice.

Value has a nullable type, so the fallback has to cope with null as well. Calling ToString on an empty nullable value gives an empty string and does not throw, so a null Value ends with an empty DisplayText and no lookup. The extra null coalescing is there because ToString is annotated as possibly returning null. A number cast to the enum that matches no member shows as that number: if 99 is undefined, which it probably is, the present lines look up the empty key and the new lines show 99.

For OneXOne nothing moves: the key is KnittingElementVariant_1x1LeftSide before and after, and it goes through the same indexer and the same ToString call. The icon side keeps its behaviour too. The default branch there still only breaks, and I merely extend its comment to say that such an item is recognised by its text. The description at the top of the file speaks of translated display text, so it needs a sentence about the member that has no translation.

A test should pin down three things. AllNeedles and OneXOne should each request their own key and show what Translation returns for it. A value without a key should give a DisplayText equal to the value's ToString, and Translation should not be asked at all, which is the part that fails today. It is also worth running the language-dependent setter a second time after a language switch, to confirm that the translated items follow the new language while the fallback name stays the same.

@@ -2,6 +2,7 @@
  * Turns a KnittingTechnology value into a list item with translated display text and a pair of
  * indicator icon names. The item's Value type is nullable, but the constructor accepts only a
  * non-null member. Value is set before the two setters that read it run.
+ * A member that has no translation key shows its own name instead of a translated text.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.ViewModelFactory.Base;
@@ -25,17 +26,17 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            var displayText = string.Empty;
+            var translationKey = GetTranslationKey();
 
-            switch (Value)
+            if (translationKey == null)
             {
-                case Data.PatternData.KnittingTechnology.AllNeedles: displayText = "KnittingElementVariant_AllNeedlesLeftSide"; break;
-                case Data.PatternData.KnittingTechnology.OneXOne: displayText = "KnittingElementVariant_1x1LeftSide"; break;
-                default: break;
+                // There is nothing to look up, so the member's own name keeps the item recognisable.
+                // A Value that is null gives an empty text.
+                DisplayText = Value.ToString() ?? string.Empty;
+                return;
             }
 
-            // A single lookup, made after the switch has picked the key.
-            DisplayText = Translation[displayText].ToString();
+            DisplayText = Translation[translationKey].ToString();
         }
 
         protected sealed override void SetFixedProperties()
@@ -53,12 +54,27 @@
                     IndicatorIconResource = "OneByOneLeftKe24x16";
                     IndicatorWhiteIconResource = IndicatorIconResource + "_White";
                     break;
-                // Other members get no icon names here.
+                // Other members get no icon names here. Their display text alone identifies them.
                 default:
                     break;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns null for a member that has no translation, so that no lookup is made for it.
+        private string? GetTranslationKey()
+        {
+            switch (Value)
+            {
+                case Data.PatternData.KnittingTechnology.AllNeedles: return "KnittingElementVariant_AllNeedlesLeftSide";
+                case Data.PatternData.KnittingTechnology.OneXOne: return "KnittingElementVariant_1x1LeftSide";
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
